When a tower's diameter table describes an abrupt step, with two rows at the same elevation and different diameters, the generated tower gets an element of zero length and a second node in the same spot, with a reducer hung on that empty element. Rows sharing an elevation should instead mean that the shell simply continues upward with the last diameter given there, with no extra node, element or reducer. Later node, element and reducer numbers close up accordingly. Tables where every row has its own elevation must give the same tower as today.

The loop sorts the rows of TOWER_DIA_TBLs by EL and treats every row after the first as the top of a new segment. It raises the element and node counters, adds an element from the previous node to the current one with EL_OD taken from diaOld, and sets EL_DY to the difference between this row's elevation and elOld. Nothing asks whether that difference is zero. A table that states a step in the shell the natural way, as two rows at one elevation, therefore produces a segment that goes nowhere.

With datum 100 and rows (EL 0, DIA 2), (EL 10, DIA 2), (EL 10, DIA 1.5), (EL 20, DIA 1.5), the present lines place nodes 10, 20, 30 and 40 at Y 100, 110, 110 and 120. The middle element runs 20 to 30 with OD 2 and EL_DY 0, and since the diameter changes there it also receives the 2 to 1.5 reducer. Its EL_REF_VY is still 1, so it claims an upward direction with no length behind it. Whatever builds geometry from these tables probably copes badly with that, though I would have to check how.

The same rows should give three nodes, 10, 20 and 30 at Y 100, 110 and 120, and two elements: 10 to 20 with OD 2 and 20 to 30 with OD 1.5, each with EL_DY 10 and neither with a reducer. I get there by working out the row's absolute elevation once, as elNew, and adding a branch for elNew equal to elOld. That branch only stores the new diameter in diaOld and continues, so it skips the counters, the element and the node that is otherwise added at the bottom of the loop.

One alternative is to drop the zero-length element but move its reducer onto the segment below, since the existing code already ties a reducer to the last element added. I reject that because a reducer on an element most likely describes a taper over that element's length, which would turn a straight cylinder below the step into a cone. Grouping the rows by elevation before the loop is another option, but a segment needs the first diameter at its top and the last diameter at its bottom, so a group would have to carry both. Walking the rows in order gives that for free.

A taper that ends in a step shows why both diameters matter. For (0, 2), (10, 1.5), (10, 1), (20, 1), the element up to elevation 10 keeps OD 2 and its reducer to 1.5, because the first row at 10 goes through the normal branch. The second row at 10 then only sets diaOld to 1, and the next element has OD 1. Today an additional zero-length element carries a 1.5 to 1 reducer between them.

I compare the sums with the datum exactly rather than with a tolerance. Equality of elNew and elOld is precisely the case where EL_DY comes out as zero, and a tolerance would silently swallow short but real segments. OrderBy is stable, so rows at one elevation keep their table order, and that order decides which diameter lies below the step and which above. The diaOld zero check stays first, so a zero diameter still makes the following row seed the chain again, as it does now.

Fewer nodes and elements means that the branch elements, whose numbering continues from the maximum in the tower tables, start from lower numbers when a table contains steps. That is a visible but consistent consequence. ProceedModel_Tower keeps its signature, so its caller passes the same table as before. Several comments speak of one node or one element per row, and those need to speak of elevations instead.

Tests should pin the four-row step above, checking node numbers, Y values, EL_OD, EL_DY and an empty reducer table. They should also cover a step at the bottom elevation, where only the later diameter reaches the first element, and a step at the very top, which should add nothing. The existing example with rows at 0, 10 and 20 and its single 2 to 1.5 reducer on element 2 must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a new tower stress report from a tower definition table and the selected stress files,
  * then shows it in the plot. First, the diameter table, sorted by elevation, becomes a vertical
- * chain of nodes spaced 10 apart. Each pair of consecutive rows gets one element, and a reducer
- * record is added wherever the diameter changes. Next, each selected file that has a report
+ * chain of nodes spaced 10 apart. Each pair of consecutive elevations gets one element, and a
+ * reducer record is added wherever the diameter changes along it. Rows that share an elevation
+ * are an abrupt step and add nothing themselves. Next, each selected file that has a report
  * contributes candidate pipe nodes lying strictly inside the tower's bounding box, and each
  * candidate yields a copied element stretched 1000 units outward along the pipe, kept only when
  * that outer point falls within the tower's plan circle. Node and element counters run through
@@ -46,21 +47,32 @@
             // nodes 10, 20 and 30 are placed at Y 100, 110 and 120. Element 1 runs 10→20 and
             // element 2 runs 20→30, both with OD 2 and DY 10. Reducer 1 (2 to 1.5) is attached to
             // element 2.
+            // With rows (EL 0, DIA 2), (EL 10, DIA 2), (EL 10, DIA 1.5), (EL 20, DIA 1.5) the nodes
+            // are the same, element 1 has OD 2, element 2 has OD 1.5 and there is no reducer.
             foreach (var r in _towerDefineTable.TOWER_DIA_TBLs.OrderBy(r => r.EL))
             {
+                double elNew = _towerDefineTable.EL_Datum + r.EL;
                 if (diaOld == 0)
                 {
                     nOut += 10;
-                    elOld = _towerDefineTable.EL_Datum + r.EL;
+                    elOld = elNew;
                     diaOld = r.DIA;
                 }
+                else if (elNew == elOld)
+                {
+                    // An abrupt step: the node at this elevation already exists, so only the
+                    // diameter of the segment above changes. OrderBy is stable, so the last row
+                    // of the table at this elevation wins.
+                    diaOld = r.DIA;
+                    continue;
+                }
                 else
                 {
                     i++;
                     nOut += 10;
                     // Each element spans the previous node to the current one and takes the
-                    // diameter of the lower row; its only length is the elevation difference along
-                    // Y, and its reference vector points straight up.
+                    // diameter of the last row at the lower elevation; its only length is the
+                    // elevation difference along Y, and its reference vector points straight up.
                     this.sReport_Tower.CII_EL_TBLs
                                 .Add(new CII_EL_TBL()
                                 {
@@ -68,8 +80,7 @@
                                     EL_FROM = nOut - 10,
                                     EL_TO = nOut,
                                     EL_OD = diaOld,
-                                    EL_DY = ( _towerDefineTable.EL_Datum
-                                                                                + r.EL) - elOld,
+                                    EL_DY = elNew - elOld,
                                     EL_REF_VY = 1
                                 });
 
@@ -87,13 +98,13 @@
                         this.sReport_Tower.CII_EL_TBLs.Last().EL_REDAUX = REDU_ID;
                     }
 
-                    elOld = (_towerDefineTable.EL_Datum
-                                                                                + r.EL);
+                    elOld = elNew;
 
                     diaOld = r.DIA;
                 }
 
-                // One node is added per row, including the first, and all share one plan position
+                // One node is added per row that gets here, including the first (rows repeating an
+                // elevation are skipped above), and all share one plan position
                 // mapped from North/East. With NorthDir "-X", X = -North and Z = -East; otherwise
                 // X = East and Z = -North.
                 this.sReport_Tower.CII_COOR_TBLs
@@ -102,13 +113,13 @@
                                     COOR_NODE = nOut,
                                     COOR_X = NorthDir == "-X" ? -_towerDefineTable.North : _towerDefineTable.East,
                                     COOR_Z = NorthDir == "-X" ? -_towerDefineTable.East : -_towerDefineTable.North,
-                                    COOR_Y = (_towerDefineTable.EL_Datum
-                                                                                + r.EL)
+                                    COOR_Y = elNew
                                 });
             }
 
             // Branch elements continue numbering after the tower. If the table has fewer than two
-            // rows, no elements exist and the counters from the loop above are kept.
+            // different elevations, no elements exist and the counters from the loop above are
+            // kept.
             i = this.sReport_Tower.CII_EL_TBLs.Select(r => r.EL_ID).DefaultIfEmpty(i).Max();
             nOut = Math.Max(this.sReport_Tower.CII_EL_TBLs.Select(r => r.EL_FROM).DefaultIfEmpty(nOut).Max(),
                                 this.sReport_Tower.CII_EL_TBLs.Select(r => r.EL_TO).DefaultIfEmpty(nOut).Max());
